The editor reads the effect's surround type once, when it is built, and never again. After the surround configuration command has run, the effect may use a different layout, but the editor and its control still report the old one. The editor should read the type again after that command, and hosts should be able to ask for a fresh read whenever they know the configuration changed.

Today the constructor wraps `Module1.SurroundPannerSurroundType(efx)` in a `GCSurroundType` and stores it in `isurroundType`. A comment there says the effect is not queried again. `CurrentSurroundType` returns that field for the editor's whole lifetime. `SurroundConfiguration` turns `parent->itself` back into a GCHandle, finds the target `ManagedSurroundEditor` and sends it `SURROUND_CONFIGURATION` through `Module1.HandleEditorCommand`. The whole point of that command is to change the surround setup, yet nothing reads the type back afterwards. The control asks the editor for `CurrentSurroundType`, probably whenever it lays itself out, so it keeps drawing the layout from construction time.

I want a public virtual `RefreshSurroundType()`. It rebuilds `isurroundType` from `Module1.SurroundPannerSurroundType(GetEfx())` and returns the new value. `SurroundConfiguration` calls it on `managedSurroundEditor`, the editor whose effect received the command, and not on `this`. That matters because the handle in the wrapper need not point back at this instance. Refreshing `this` would read the wrong effect.

Another option is to make `CurrentSurroundType` query the effect on every get. That would break the object identity the property has always had and would push a native call into every layout pass. Keeping a cached value that is replaced explicitly is the smaller change, and callers still get the same object between refreshes. I leave the constructor assigning the field directly rather than calling the new virtual method, so a derived class's override never runs before that class is constructed.

There is one edge case. `HandleEditorCommand` may be asynchronous, for example if it opens a dialog that does not block. The refresh inside `SurroundConfiguration` would then read the type from before the change. That is harmless, and the public method lets a host refresh again once it knows the dialog has closed. A refresh also replaces the object even when the type is unchanged, so anyone holding the old reference keeps a stale but still valid object. `OpenProperties` stays as it is, because properties are not the surround layout.

For example, take an editor whose effect starts in one layout and is switched to another by the configuration command. Today `CurrentSurroundType` still returns the object built at construction. With the refresh, it returns a new `GCSurroundType` built from the effect's current type. If the wrapper's handle targets a second editor, only that second editor's type is re-read, and `this` keeps its own. The existing test that calls `editor.SurroundConfiguration()` now also makes one extra `SurroundPannerSurroundType` call on the target's effect. A new test should check that `CurrentSurroundType` is a fresh object after `SurroundConfiguration` and after `RefreshSurroundType`. The file header and the constructor comment both state the read-once rule, so both need rewording.

@@ -1,6 +1,7 @@
 /*
  * Surround panner editor that supplies the editor control and answers that control's
- * ISurroundParameters calls. The surround type is read from the effect once, at construction. The
+ * ISurroundParameters calls. The surround type is read from the effect at construction and again
+ * whenever it is refreshed, which the surround configuration command does for the editor it targets. The
  * two command methods turn the wrapper's itself field back into a GCHandle and send their command
  * for the effect of the editor that handle targets, which need not be this instance.
  */
@@ -19,8 +20,8 @@
     unsafe public ManagedSurroundEditor(SurroundPanner* efx, SurroundManagedWrapper* parent) : base((AudioEffectX*)efx)
     {
         this.parent = parent;
-        // CurrentSurroundType returns this object for the editor's lifetime; the effect is not
-        // queried again.
+        // CurrentSurroundType returns this object until RefreshSurroundType reads the effect again,
+        // which SurroundConfiguration does for the editor whose effect it configures.
         isurroundType = new GCSurroundType(Module1.SurroundPannerSurroundType(efx));
     }
 
@@ -36,6 +37,16 @@
 
     protected ISurroundType isurroundType;
     virtual public ISurroundType CurrentSurroundType { get { return isurroundType; } } 
+
+    /// <summary>
+    /// Reads the surround type from the effect again, so that CurrentSurroundType reflects a
+    /// configuration changed since construction. Returns the new value.
+    /// </summary>
+    virtual public unsafe ISurroundType RefreshSurroundType()
+    {
+        isurroundType = new GCSurroundType(Module1.SurroundPannerSurroundType(GetEfx()));
+        return isurroundType;
+    }
 
 
     virtual public unsafe void OpenProperties(){
@@ -59,6 +70,8 @@
         ManagedSurroundEditor managedSurroundEditor = (ManagedSurroundEditor)gcHandle.Target;
 
         Module1.HandleEditorCommand(managedSurroundEditor.GetEfx(), ThumbnailEditor.ThumnailCallbackCode.SURROUND_CONFIGURATION);
+        // The configuration may have changed the layout of the effect that received the command.
+        managedSurroundEditor.RefreshSurroundType();
 
     }
 
